Adding scan configurations works for only one configuration per request. An administrator setting up a tenant has to send many requests in sequence and work out for each whether anything was stored. Please accept between 1 and 50 configurations in one POST to the `batch` sub-route, each treated exactly as a single add would treat it, in the order given. The reply should say, per entry, whether it was created, updated, left unchanged or failed. One failing entry must not stop the rest: return 200 when all succeed and 207 otherwise. Single add responses must stay as they are.

The add endpoint takes exactly one AddScanConfigurationDto from the body. Behind it is a small create-or-update procedure: list everything, look for an entry with the same composite key, then either return it, update it and read it again, or add a new one and list again. That procedure is useful well beyond one entry at a time, but today the only way to reach it for twenty configurations is twenty HTTP requests.

The replies also do not say what happened. A new entry, an updated entry and an untouched entry all come back through Ok with a configuration as the body. For a single call that is tolerable. For someone loading a set of configurations it is the first thing they want to know, and the code knows the answer at each return and then drops it.

So I want two things from one piece of work: the procedure has to be callable for an entry without being tied to an HTTP result, and each exit has to state its outcome. I turn the existing body into a private method, AddOrUpdateScanConfigurationAsync, that returns a small record with an outcome and a body. The single endpoint and the batch endpoint both sit on top of it. The sequence of bus calls inside stays in its present order; only what each exit returns is different.

The alternative that the code suggests is to list once for the whole batch and match every entry against that one list. It would save traffic, but it goes wrong when two entries in a batch share a composite key. The second would not see the first, and would be added as a duplicate. HasSameCompositeKey compares a stored configuration with a request, so I also have no ready comparison between two requests, and writing my own could disagree with the helper. Running the full procedure per entry gives the same result as posting them one after another, which is easy to explain and to trust.

Take a batch of two entries with the same name, pool and user agent but different rules, none of it stored yet. With a single listing both would go down the add path. With the procedure run per entry, the first is Created, and the second finds it in its own listing, sees different rules and is Updated. This relies on the listing reflecting a completed add, which the present code already relies on when it lists again to find what it has just created.

For the single endpoint I want the result to be indistinguishable. Today a failure is StatusCode with 502 and an RpcResponse, and everything else is Ok. The new mapping keeps both calls: Failed becomes StatusCode with 502 and the same body, any other outcome becomes Ok with the same body. I deliberately do not send everything through StatusCode, because existing tests probably check for an OkObjectResult, and there is no reason to disturb them.

The body stays typed as object. At most exits it is a configuration, but when an add succeeds and the new entry cannot be found afterwards, the present code answers 200 with an RpcResponse saying "Scan configuration created.", and failures carry an RpcResponse too. One property that holds whatever a single add would have returned describes this honestly. The outcome beside it tells the client that the entry was Created even when the body is only that message.

There is one similar corner on the update side. If the update succeeds but reading the entry again does not, the current code falls back to the entry as it was listed before the update. I keep that body, because changing it would alter the single add, but the outcome is Updated. A batch client therefore at least learns that the stored rules have changed, which the body alone would not show.

Take a concrete batch of three: A is new, B is stored already with equal rules, and C is new but the bus rejects it without a message. Sent as three single requests today, they give 200 with A's stored entry, 200 with B's, and 502 with "Failed to add scan configuration.". Sent as one batch, the reply is 207 with three results in that order: Created with A's entry, Unchanged with B's, and Failed with the same text in an RpcResponse. Without C the reply is 200 with two results.

Failures do not end the loop, because the entries are independent and a rejected one says little about the next. Exceptions need the same thought. On the single path they simply propagate, and I leave that alone. In a batch, an exception on the fifth entry would throw away the outcomes of four that are already stored, so I catch it there, log it with the entry's position and record a Failed result. Such an entry may have been stored before the exception, for instance if the second listing throws, so the message says it was not processed completely. Sending it again is safe, since a stored entry is then matched by its key.

Cancellation is the exception to that rule. The catch applies only while the caller's token is not cancelled, so a cancelled request still ends with the exception, and the check at the top of the procedure stops further entries from starting. What has been written by then stays written. There is no transaction across the bus calls here, and I would rather document that than suggest a rollback that does not exist.

Input limits belong on the parameter, next to the Required that is already used there. An empty list is pointless, and each entry that is added or updated costs several sequential bus calls, so I cap the list at 50. A null element is different: a JSON array can contain one, and it would only surface as an exception once earlier entries had been written. I reject the whole batch with 400 before any bus call instead. Attribute violations should be turned into 400 by the ApiController behaviour, with the framework's own validation body.

The outcome is serialized by name through JsonStringEnumConverter, so clients read "Created" and not a number that depends on member order. The comments that speak of a status of 502 or 200 inside the procedure need rewording, because it no longer decides a status. The controller's name has to stay, since ScanConfigurationHelper takes a logger typed on it. The route shares its verb only with the plain POST, so it does not get in the way of the id routes.

Tests should pin the single add first: OkObjectResult for created, updated and unchanged, and 502 with the same texts for the three failures. For the batch they should cover the mixed case above with 207 and its order, the two entries sharing a key, a helper that throws on the middle entry while the last one is still processed, a null element that causes no bus call, and cancellation between entries. The fallback after an unsuccessful read deserves its own case, asserting Updated with the earlier entry as the body.

@@ -5,7 +5,8 @@
  * the event bus service. Others go through the scan configuration helper, which also supplies the
  * composite-key and rule comparisons. The add endpoint makes several calls in a row: it lists
  * everything, then either updates and re-reads by id, or adds and lists again, so its result
- * depends on the order and success of those calls.
+ * depends on the order and success of those calls. The batch add endpoint runs that same sequence
+ * once per entry, in request order, and reports an outcome for each.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,7 @@
 using Jalridex.Mddso.Api.Helpers.ScanHelpers;
 
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 using Jalridex.Mddso.Api.Dtos.ScanConfiguration;
 using jalridex.mdss.eventbus.common;
@@ -62,6 +64,12 @@
         private IEventBusTenantProvider tenantProvider = tenantProvider;
 
         /// <summary>
+        /// Upper limit for one batch add. Every entry costs several bus calls made one after
+        /// another, so the limit bounds how long a single request can run.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
         /// Adds a new scan configuration or returns existing configuration with same composite key (Name, ScanPoolId, UserAgent). If a configuration with the same composite key exists but rules differ, updates the configuration's rules.
         /// </summary>
         /// <returns>The created or existing scan configuration</returns>
@@ -72,6 +80,80 @@
         [EndpointSummary("Add a scan configuration")]
         public async Task<ActionResult> AddScanConfiguration([FromBody, Required] AddScanConfigurationDto request, CancellationToken cancellationToken = default)
         {
+            var result = await this.AddOrUpdateScanConfigurationAsync(request, cancellationToken);
+
+            // A failed outcome always stems from a bus reply, so it maps to 502. All other
+            // outcomes give 200.
+            return result.Outcome == ScanConfigurationAddOutcome.Failed
+                ? StatusCode(StatusCodes.Status502BadGateway, result.Body)
+                : Ok(result.Body);
+        }
+
+        /// <summary>
+        /// Adds several scan configurations in one request. Each entry is treated like a single add, in the order given, so a later entry with the same composite key as an earlier one updates it. A failed entry does not stop the remaining ones, and entries already stored are not rolled back.
+        /// </summary>
+        /// <returns>One result per entry, in request order</returns>
+        [HttpPost("batch")]
+        [ProducesResponseType(typeof(List<ScanConfigurationAddResult>), 200)]
+        [ProducesResponseType(typeof(List<ScanConfigurationAddResult>), 207)]
+        [ProducesResponseType(typeof(RpcResponse), 400)]
+        [EndpointSummary("Add several scan configurations")]
+        public async Task<ActionResult> AddScanConfigurations([FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] List<AddScanConfigurationDto> requests, CancellationToken cancellationToken = default)
+        {
+            // Checked before any bus traffic, so a malformed batch is never stored in part.
+            if (requests.Any(r => r == null))
+            {
+                return BadRequest(new RpcResponse
+                {
+                    Result = RpcResponse.ResultType.Error,
+                    ResponseMessage = "The batch must not contain null entries."
+                });
+            }
+
+            var results = new List<ScanConfigurationAddResult>(requests.Count);
+
+            // The entries run one after another, because each one has to see what the entries
+            // before it have stored.
+            foreach (var request in requests)
+            {
+                try
+                {
+                    results.Add(await this.AddOrUpdateScanConfigurationAsync(request, cancellationToken));
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The outcomes of earlier entries must still reach the caller. This entry may
+                    // have been stored before the exception; sending it again is safe, because it
+                    // is then matched by its composite key.
+                    this.logger.LogError(ex, "Processing batch entry {EntryIndex} failed", results.Count);
+                    results.Add(CreateFailedResult("The scan configuration was not processed completely."));
+                }
+            }
+
+            return results.Any(r => r.Outcome == ScanConfigurationAddOutcome.Failed)
+                ? StatusCode(StatusCodes.Status207MultiStatus, results)
+                : Ok(results);
+        }
+
+        /// <summary>
+        /// Builds the result for an entry that could not be added or updated.
+        /// </summary>
+        private static ScanConfigurationAddResult CreateFailedResult(string message)
+        {
+            return new ScanConfigurationAddResult(ScanConfigurationAddOutcome.Failed, new RpcResponse
+            {
+                Result = RpcResponse.ResultType.Error,
+                ResponseMessage = message
+            });
+        }
+
+        /// <summary>
+        /// Adds one scan configuration, or updates or returns the stored one with the same
+        /// composite key. Shared by the single and the batch add endpoint, which turn the outcome
+        /// into an HTTP result.
+        /// </summary>
+        private async Task<ScanConfigurationAddResult> AddOrUpdateScanConfigurationAsync(AddScanConfigurationDto request, CancellationToken cancellationToken)
+        {
             // Cancellation is checked before any bus traffic, so a request already cancelled never
             // publishes an event.
             cancellationToken.ThrowIfCancellationRequested();
@@ -79,15 +161,11 @@
             // Check if a scan configuration with the same composite key already exists
             var getAllResponse = await scanConfigurationHelper.PublishGetAllScanConfigurationsAsync(cancellationToken);
 
-            // A failed reply and a successful reply with a null list both give 502, because
-            // without the list the duplicate check below cannot run.
+            // A failed reply and a successful reply with a null list both count as a failure,
+            // because without the list the duplicate check below cannot run.
             if (getAllResponse.Result != RpcResponse.ResultType.Success || getAllResponse.ScanConfigurations == null)
             {
-                return StatusCode(StatusCodes.Status502BadGateway, new RpcResponse
-                {
-                    Result = RpcResponse.ResultType.Error,
-                    ResponseMessage = "Failed to retrieve scan configurations."
-                });
+                return CreateFailedResult("Failed to retrieve scan configurations.");
             }
 
             // The helper decides whether the name, pool id and user agent match. If several stored
@@ -103,7 +181,7 @@
                 if (scanConfigurationHelper.RulesAreEqual(existingConfig.Rules, request.Rules))
                 {
                     // Rules are the same - return existing
-                    return Ok(existingConfig);
+                    return new ScanConfigurationAddResult(ScanConfigurationAddOutcome.Unchanged, existingConfig);
                 }
 
                 // Rules are different - update configuration rules to match the request
@@ -120,14 +198,10 @@
                     cancellationToken);
 
                 // On failure the bus message is passed through when present, otherwise the fixed
-                // text is used, and the status is always 502.
+                // text is used.
                 if (updateResponse.Result != RpcResponse.ResultType.Success)
                 {
-                    return StatusCode(StatusCodes.Status502BadGateway, new RpcResponse
-                    {
-                        Result = RpcResponse.ResultType.Error,
-                        ResponseMessage = updateResponse.ResponseMessage ?? "Failed to update scan configuration."
-                    });
+                    return CreateFailedResult(updateResponse.ResponseMessage ?? "Failed to update scan configuration.");
                 }
 
                 // Fetch the updated configuration
@@ -140,11 +214,13 @@
                 {
                     // For example, if only the rules changed, this returns the stored entry with
                     // its original id and the new rules.
-                    return Ok(getResponse.ScanConfiguration);
-                }
-
-                // Fallback: return existing config if fetch fails (shouldn't happen but be defensive)
-                return Ok(existingConfig);
+                    return new ScanConfigurationAddResult(ScanConfigurationAddOutcome.Updated, getResponse.ScanConfiguration);
+                }
+
+                // Fallback: return existing config if fetch fails (shouldn't happen but be defensive).
+                // The body then shows the entry before the update, while the outcome still says
+                // that it was updated.
+                return new ScanConfigurationAddResult(ScanConfigurationAddOutcome.Updated, existingConfig);
             }
 
             // Create new scan configuration
@@ -161,15 +237,11 @@
                 this.GetUserInfo(),
                 cancellationToken);
 
-            // A failed add gives 502 with the bus message or the fixed fallback text, the same as
-            // the update branch.
+            // A failed add carries the bus message or the fixed fallback text, the same as the
+            // update branch.
             if (addResponse.Result != RpcResponse.ResultType.Success)
             {
-                return StatusCode(StatusCodes.Status502BadGateway, new RpcResponse
-                {
-                    Result = RpcResponse.ResultType.Error,
-                    ResponseMessage = addResponse.ResponseMessage ?? "Failed to add scan configuration."
-                });
+                return CreateFailedResult(addResponse.ResponseMessage ?? "Failed to add scan configuration.");
             }
 
             // The new entry is found by listing again and matching on the composite key, not
@@ -185,14 +257,14 @@
                 {
                     // On this path the body is a configuration object, the same shape as the
                     // existing-entry and update paths.
-                    return Ok(createdConfig);
+                    return new ScanConfigurationAddResult(ScanConfigurationAddOutcome.Created, createdConfig);
                 }
             }
 
             // Reached when the second list call fails, returns no list, or has no matching entry.
-            // The add already succeeded, so the status is still 200, but the body is an
+            // The add already succeeded, so the outcome is still Created, but the body is an
             // RpcResponse rather than a configuration.
-            return Ok(new RpcResponse
+            return new ScanConfigurationAddResult(ScanConfigurationAddOutcome.Created, new RpcResponse
             {
                 Result = RpcResponse.ResultType.Success,
                 ResponseMessage = "Scan configuration created."
@@ -358,4 +430,31 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// What adding one scan configuration did to the stored entries. Serialized by name, so
+    /// clients do not depend on the order of the members.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ScanConfigurationAddOutcome
+    {
+        /// <summary>No stored entry had the composite key, so a new one was added.</summary>
+        Created,
+
+        /// <summary>A stored entry had the composite key but other rules, and was updated.</summary>
+        Updated,
+
+        /// <summary>A stored entry had the composite key and the same rules.</summary>
+        Unchanged,
+
+        /// <summary>The entry could not be processed; the body carries the message.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of adding one scan configuration.
+    /// </summary>
+    /// <param name="Outcome">What happened to the entry</param>
+    /// <param name="Body">The body a single add returns: the scan configuration, or an RpcResponse when there is none to show</param>
+    public sealed record ScanConfigurationAddResult(ScanConfigurationAddOutcome Outcome, object Body);
 }
